Planning an activity over several days only offers every day in the range, with or without weekends. Someone who needs a fixed weekly pattern, such as Tuesdays and Thursdays or every other Monday, has to run the form many times or delete surplus activities afterwards. Let the user pick which weekdays count, in place of the skip-weekends choice, and how many weeks lie between repeats. The initial choices must still plan Monday to Friday of every week. If nothing in the range can be planned, say so and keep the form open instead of closing as if it had succeeded.

The only control this form has over which days are used is `chkSkipWeekends`. It starts checked, and the loop in the OK handler consults it once per day: when it is checked and the day is a Saturday or a Sunday, the day is passed over. Beyond the closed-day check that the header comment mentions, nothing else thins the range. A user can therefore have all seven weekdays or five of them, and no other combination.

That is a narrow choice for a form whose purpose is to plan a repeated activity. Recurring work tends to follow a weekly rhythm, and a rhythm such as Tuesday plus Thursday cannot be expressed as a range with weekends on or off. The workaround is to open the form once per date, which defeats its purpose, or to plan everything and then clear out what is not wanted.

I want two inputs: a box per weekday and a number of weeks between repeats. The weekday boxes replace the skip-weekends box instead of joining it. Keeping both would allow contradictions, such as Saturday ticked while weekends are skipped, and I would have to invent a precedence rule and explain it. Seven boxes already contain the old choice. Monday to Friday ticked is the old checked state, and all seven ticked is the old cleared state, so nothing that can be planned today is lost.

The defaults matter because users who never touch the new inputs should get what they get now. I tick the five working days and leave Saturday and Sunday clear, and I start the interval at 1. With an interval of 1 the week test always passes, since any whole number modulo 1 is 0, so the selection comes down to the weekday boxes alone. Take Friday 7 March 2025 to Monday 10 March 2025: today the weekend check leaves the 7th and the 10th, and the new condition with its defaults leaves the same two days, before closed days are considered.

A fuller example shows the gain. For Monday 3 March to Friday 28 March 2025, the present check with weekends skipped lets 20 days through, and there is no setting that gives fewer. With only Tuesday and Thursday ticked and an interval of 2, the new condition keeps the 4th and 6th in the first week, rejects the second week, keeps the 18th and 20th in the third and rejects the fourth. That makes four days, which is the pattern the user has in mind.

The interval needs a definition of a week. Counting blocks of seven days from the start date would be simpler, but then a range starting on a Thursday would put that Thursday and the following Tuesday in the same block, although they sit in different calendar weeks. I count calendar weeks from Monday to Sunday instead, anchored on the Monday of the week that holds the start date. `((int)firstDay.DayOfWeek + 6) % 7` gives the days since that Monday: 0 for a Monday and 6 for a Sunday, which is needed because `DayOfWeek` numbers Sunday as 0.

One consequence deserves a test. If the range starts on Wednesday 5 March 2025 with only Monday ticked and an interval of 2, the anchor is 3 March, which lies before the range. Monday the 10th falls in week 1 and is rejected, so the first planned day is the 17th. It may surprise someone who expects the first Monday after the start to count, but it follows from the rule that the start date's own week is the first active one, and a comment in the code should state that rule. A user who wants the 10th can start the range in that week.

Finer selection also makes an empty result much easier to reach. Already today, Saturday 8 March to Sunday 9 March 2025 with weekends skipped passes over both days, falls out of the loop, sets `DialogResult.OK` and closes. The user sees a form that appears to have done its work although no activity exists. With weekday boxes the same thing happens whenever a short range misses the ticked day, or when no box is ticked at all.

So I count the activities handed to `updateActivity` and, if the count is still zero after the loop, show a warning and return before the result is set. Counting after the call, instead of testing the inputs beforehand, covers every reason for an empty outcome with one check, closed days included. It also leaves the order of work alone: each day is still handed over as it is reached. The caller in the planner compares the dialog's result with `DialogResult.OK`, so it no longer receives a success answer for a run that planned nothing. Cancel remains the way out.

For the layout, the boxes go in a small nested `TableLayoutPanel` with five columns, so Monday to Friday fill the first row and the weekend drops to the second. It needs `GrowAndShrink`, because the default mode never shrinks a panel below its initial size and would leave a gap. The boxes live in an array indexed by `DayOfWeek`, which lets the loop look a day up directly. With a taller weekday row and an extra interval row, the form's 300 pixel height becomes tight, so I raise it to 350.

The interval is a `NumericUpDown` limited to 1 through 52. The lower bound is what keeps the modulo safe, as the divisor can never be zero. The form is opened by setting `CurrentSchedule` and calling `refreshData`, and neither needs to change, since the new inputs get their starting values where they are built.

A test should pin down the defaults against the present weekday behaviour, the four dates of the Tuesday and Thursday example, the midweek start that skips to the 17th, and a range starting on a Sunday, whose week holds only that one day. It should also check that an empty selection leaves the form open without an OK result. The header and class comments both describe a weekend check, so they need to speak of weekdays and the week interval instead.

@@ -2,7 +2,8 @@
  * Creates one activity of the chosen type for each day from the start date to the end date, every
  * one from the same start time to the same end time. refreshData must run before the form is
  * shown, because it fills the type list and starts both dates on the planner's selected day. On
- * OK, each day passes through the weekend and closed-day checks. Every kept day gets its own
+ * OK, each day passes through the weekday, week-interval and closed-day checks. If no day is left,
+ * the user is told so and the form stays open. Every kept day gets its own
  * ActivityVO, which is handed to CurrentSchedule.updateActivity.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Plans one activity type over several days of a planner: one activity a day from the first to
-    /// the last date, at the same time of day, skipping closed days (and weekends when asked).
+    /// the last date, at the same time of day, on the chosen weekdays of every n-th week, skipping
+    /// closed days.
     /// </summary>
     public class PlanEventMultiDayFRM : AppBaseForm
     {
@@ -26,7 +28,9 @@
         private readonly DateTimePicker dtpTo;
         private readonly DateTimePicker dtpTimeFrom;
         private readonly DateTimePicker dtpTimeTo;
-        private readonly CheckBox chkSkipWeekends;
+        // One box per weekday, indexed by DayOfWeek (Sunday is 0).
+        private readonly CheckBox[] chkWeekdays;
+        private readonly NumericUpDown nudWeekInterval;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
 
@@ -39,12 +43,30 @@
             dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short };
             dtpTimeFrom = new DateTimePicker { Format = DateTimePickerFormat.Time, ShowUpDown = true };
             dtpTimeTo = new DateTimePicker { Format = DateTimePickerFormat.Time, ShowUpDown = true };
-            // Starts checked, so weekends are skipped unless the user clears the box.
-            chkSkipWeekends = new CheckBox { Text = "Skip weekends", Checked = true, AutoSize = true };
+            // Monday to Friday fill the first row and the weekend goes below them. Only the working
+            // days start ticked, so weekends are skipped unless the user ticks them.
+            var pnlWeekdays = new TableLayoutPanel { ColumnCount = 5, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            chkWeekdays = new CheckBox[7];
+            for (int i = 1; i <= 7; i++)
+            {
+                // Sunday is 0 in DayOfWeek, but it is shown last.
+                var weekday = (DayOfWeek)(i % 7);
+                var chk = new CheckBox
+                {
+                    Text = weekday.ToString().Substring(0, 3),
+                    Checked = weekday != DayOfWeek.Saturday && weekday != DayOfWeek.Sunday,
+                    AutoSize = true
+                };
+                chkWeekdays[(int)weekday] = chk;
+                pnlWeekdays.Controls.Add(chk);
+            }
+            // 1 plans every week, 2 every other week, and so on.
+            nudWeekInterval = new NumericUpDown { Minimum = 1, Maximum = 52, Value = 1, Width = 60 };
             foreach (var (caption, editor) in new (string, Control)[]
                      {
                          ("Activity type", cboType), ("From", dtpFrom), ("To", dtpTo),
-                         ("Time from", dtpTimeFrom), ("Time to", dtpTimeTo), (string.Empty, chkSkipWeekends)
+                         ("Time from", dtpTimeFrom), ("Time to", dtpTimeTo),
+                         ("On", pnlWeekdays), ("Every (weeks)", nudWeekInterval)
                      })
             {
                 tbl.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
@@ -63,7 +85,7 @@
             CancelButton = cmdCancel;
             Text = "Plan activity for several days";
             Width = 420;
-            Height = 300;
+            Height = 350;
         }
 
         /// <summary>The planner the activities are saved to (its owner, update-request mode and days).</summary>
@@ -100,11 +122,19 @@
                     return;
                 }
 
-                // Both ends are included. For a Friday-to-Monday range with weekends skipped,
-                // activities are made only for Friday and Monday.
-                for (DateTime day = dtpFrom.Value.Date; day <= dtpTo.Value.Date; day = day.AddDays(1))
+                // Weeks run from Monday to Sunday. The week that holds the start date is week 0 and
+                // always counts, even when its ticked weekdays lie before the start date.
+                DateTime firstDay = dtpFrom.Value.Date;
+                DateTime firstMonday = firstDay.AddDays(-(((int)firstDay.DayOfWeek + 6) % 7));
+                int weekInterval = (int)nudWeekInterval.Value;
+                int plannedCount = 0;
+
+                // Both ends are included. For a Friday-to-Monday range with only the working days
+                // ticked and an interval of 1, activities are made only for Friday and Monday.
+                for (DateTime day = firstDay; day <= dtpTo.Value.Date; day = day.AddDays(1))
                 {
-                    if (chkSkipWeekends.Checked && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday))
+                    int week = (day - firstMonday).Days / 7;
+                    if (!chkWeekdays[(int)day.DayOfWeek].Checked || week % weekInterval != 0)
                     {
                         continue;
                     }
@@ -124,9 +154,18 @@
                     // Each day is handed over on its own, so if a later day throws, the earlier
                     // days stay saved and the form stays open.
                     CurrentSchedule.updateActivity(activity);
+                    plannedCount++;
                 }
 
-                // Reached only when every day went through without an error.
+                // Nothing was planned, so the form stays open for another choice.
+                if (plannedCount == 0)
+                {
+                    MessageBox.Show(this, "No open day in the range matches the chosen weekdays and weeks.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Reached only when at least one day was planned and every day went through without
+                // an error.
                 DialogResult = DialogResult.OK;
                 Close();
             }
